Handlers for the image and fill rectangle events receive their pixels as an unmanaged pointer and a byte count. Every handler therefore has to do its own interop copy before it can keep the data, and has to get the length and the empty case right each time. Let viewer users write these two handlers against an ordinary managed byte array, one they own and may hold on to after the handler returns, and still subscribe them to the existing events. The pointer-based handler types must stay exactly as they are, so current subscribers keep compiling and working.

The handler types here pass most event data as managed values, but the two pixel-carrying events are different: they end in an IntPtr named pixelData and an int named pixelDataLength. The comment on the image rectangle type openly hands the work to the subscriber, telling it to copy the bytes out, for example with Marshal.Copy over pixelDataLength bytes. So each subscriber that wants to queue, convert or store pixels probably carries its own small piece of interop code, and the file that defines the contract offers nothing to help with it.

That code is short, but it is easy to get subtly wrong. A handler that stores the pointer instead of the bytes compiles without complaint, yet the advice to copy suggests the memory is probably only good for the duration of the callback. A handler that works out the length from width, height and an assumed pixel size, instead of using the supplied count, compiles just as happily. Both mistakes come from the shape of the parameters, so the remedy belongs beside these types.

I could change the existing types to take a byte array, but that would break every subscriber written against the pointer and would force a copy on handlers that blit straight from unmanaged memory. Those types stay as they are. Instead I add a managed counterpart for each event and a small static class, VNCViewerPixelHandlers, that wraps a managed handler in the pointer-based type the event expects. The event declarations themselves need no new member, and whatever raises them keeps calling the same delegate type.

The two managed types have the same shape: a sender, a Rectangle and a byte array. One shared type would do technically, but this file gives each event its own handler type, and separate types stop an image handler variable from being wrapped for fills by accident. For the same reason the wrapping methods are called ForImageRectangle and ForFillRectangle and are not overloads of one name. With overloads, a lambda with untyped parameters would fit both and the call would be ambiguous.

Take an image update of 10 by 4 pixels at four bytes each. Under the present contract the handler gets a pointer and the number 160, and must allocate 160 bytes and copy them itself. With the wrapper, the managed handler gets the same sender and the same rectangle plus a byte array whose Length is 160, already filled. The count that arrives is the count that is copied; the rectangle is never used to guess it, so other pixel sizes and encodings need no special handling here.

The empty case deserves care. If an event arrives with IntPtr.Zero and a length of 0, a handler that follows the present advice literally calls Marshal.Copy with a null source, and that throws ArgumentNullException even though there is nothing to copy. The shared copy routine skips Marshal.Copy when the length is 0 and returns an empty array, so the managed handler sees Length 0 and no exception. A null pointer with a positive length still throws, which I want, because that would be a real fault in the data and should not be hidden.

Each event gets a newly allocated array. Reusing one buffer would be cheaper, but it would bring back the very lifetime trap this is meant to remove, since a handler that queued the array would find it overwritten by the next update. The price is one allocation per rectangle, which can be noticeable for full-screen updates. Subscribers who care about that can stay with the pointer types, and the comment on the image type now mentions both routes.

One thing callers must know is that each wrapping call builds a new delegate. Wrapping the same handler a second time and passing the result to an event's remove operation will not detach the first one, so the returned delegate has to be kept if it is to be unsubscribed. I state that on the class instead of adding a lookup table to hide it. A null handler is not checked when it is wrapped, so it fails when the event fires; that is a limit I accept to keep the adapters small.

Tests can drive the wrappers without a viewer by invoking the returned delegates directly on memory from Marshal.AllocHGlobal. They should pin that the bytes and rectangle arrive unchanged for both events, that overwriting the unmanaged block afterwards leaves the array alone, that two calls yield two distinct arrays, and that IntPtr.Zero with length 0 yields an empty array. The file also needs the interop namespace imported, and its header comment should mention the new class.

@@ -1,9 +1,11 @@
 /*
  * Handler types for the viewer events; each takes the IVNCViewerEvents sender first, then data as
- * geometry, strings, arrays or unmanaged pixel pointers.
+ * geometry, strings, arrays or unmanaged pixel pointers. VNCViewerPixelHandlers adapts handlers
+ * that want the pixels as a byte array.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace RealVNC.VNCViewerSDK
 {
@@ -40,13 +42,23 @@
 
   /// <summary>
   /// Pixel bytes arrive as an unmanaged pointer with a byte count, so a handler copies them out,
-  /// for example with Marshal.Copy over pixelDataLength bytes.
+  /// for example with Marshal.Copy over pixelDataLength bytes. To receive a byte array instead, wrap
+  /// a VNCViewerImageRectangleBytesHandler with VNCViewerPixelHandlers.ForImageRectangle.
   /// </summary>
   public delegate void VNCViewerImageRectangleCallbackHandler(
     IVNCViewerEvents sender,
     Rectangle        rectangle,
     IntPtr           pixelData,
     int              pixelDataLength);
+
+  /// <summary>
+  /// Managed form of VNCViewerImageRectangleCallbackHandler. The array is a fresh copy on every
+  /// call, so the handler may keep it after returning.
+  /// </summary>
+  public delegate void VNCViewerImageRectangleBytesHandler(
+    IVNCViewerEvents sender,
+    Rectangle        rectangle,
+    byte[]           pixels);
 
   /// <summary>
   /// Only the source corner is given; the copied area takes destination's size, so a 10 by 4
@@ -63,6 +75,15 @@
     IntPtr           pixelData,
     int              pixelDataLength);
 
+  /// <summary>
+  /// Managed form of VNCViewerFillRectangleCallbackHandler. The array is a fresh copy on every
+  /// call, so the handler may keep it after returning.
+  /// </summary>
+  public delegate void VNCViewerFillRectangleBytesHandler(
+    IVNCViewerEvents sender,
+    Rectangle        destination,
+    byte[]           pixels);
+
   public delegate void VNCViewerDesktopResizeCallbackHandler(
     IVNCViewerEvents sender,
     Size             size);
@@ -77,4 +98,34 @@
     out string       username,
     bool             passwordRequired,
     out string       password);
+
+  /// <summary>
+  /// Wraps byte array handlers in the pointer-based types that the viewer events take. Each call
+  /// returns a new delegate, so keep the result if it has to be unsubscribed later.
+  /// </summary>
+  public static class VNCViewerPixelHandlers
+  {
+    public static VNCViewerImageRectangleCallbackHandler ForImageRectangle(
+      VNCViewerImageRectangleBytesHandler handler)
+    {
+      return (sender, rectangle, pixelData, pixelDataLength) =>
+        handler(sender, rectangle, CopyPixels(pixelData, pixelDataLength));
+    }
+
+    public static VNCViewerFillRectangleCallbackHandler ForFillRectangle(
+      VNCViewerFillRectangleBytesHandler handler)
+    {
+      return (sender, destination, pixelData, pixelDataLength) =>
+        handler(sender, destination, CopyPixels(pixelData, pixelDataLength));
+    }
+
+    private static byte[] CopyPixels(IntPtr pixelData, int pixelDataLength)
+    {
+      byte[] pixels = new byte[pixelDataLength];
+      // Marshal.Copy rejects a null pointer even when there is nothing to copy.
+      if (pixelDataLength > 0)
+        Marshal.Copy(pixelData, pixels, 0, pixelDataLength);
+      return pixels;
+    }
+  }
 }
